The 12 and 18 family lookup arrays are each computed by their own copy of the same projection over AllAssignerRegularities. Make that rule exist once, so the two families cannot drift apart. Lookup results and the exception for out-of-range values must stay as they are.

s_isPrirora12Regularity and s_isPrirora18Regularity are initialised by the same expression: project AllAssignerRegularities through a Contains call and finish with ToArray. Only the set differs. Both public lookups index their array by the enum's numeric value, so both depend on the projection keeping one flag per entry, in order. With two copies, someone could add a filter or a reordering to one of them, and only that family would start giving wrong answers.

I want one private method, BuildMembershipFlags, that takes the family's set and returns the flags, with each field initialised by a call to it. A simpler-looking option is to drop the arrays and have the lookups call Contains on the sets directly. That changes behaviour, though: the comment above the arrays says that a value outside the range throws IndexOutOfRangeException, while Contains would quietly return false. Keeping the arrays preserves that contract, so I only share how they are built.

Initialisation order needs some care. The set is now passed as an argument when the field initialiser runs, so each set must still be assigned before its array, exactly as today. The method itself can sit at the end of the class, because textual order matters for static field initialisers and not for methods. The alignment requirement belongs in the method's comment, since that is where a filter or sort would break it.

Take an entry that is in s_prirora12Regularities but not in s_prirora18Regularities. The present lines store true for it in the first array and false in the second, and the new lines store the same. A value that casts to 5 still reads element 5, and one that casts to -1 still throws IndexOutOfRangeException. A test should check both lookups for every entry of AllAssignerRegularities against the expected family, and should pin the exception for a value just past the last index.

@@ -54,15 +54,9 @@
         /// The array length equals the count of AllAssignerRegularities. A value whose number falls
         /// outside that range throws IndexOutOfRangeException in the lookup.
         /// </summary>
-        private static readonly bool[] s_isPrirora12Regularity =
-            AssignerRegularityHelper.AllAssignerRegularities
-                .Select(curRegularity => s_prirora12Regularities.Contains(curRegularity))
-                .ToArray();
+        private static readonly bool[] s_isPrirora12Regularity = BuildMembershipFlags(s_prirora12Regularities);
 
-        private static readonly bool[] s_isPrirora18Regularity =
-            AssignerRegularityHelper.AllAssignerRegularities
-                .Select(curRegularity => s_prirora18Regularities.Contains(curRegularity))
-                .ToArray();
+        private static readonly bool[] s_isPrirora18Regularity = BuildMembershipFlags(s_prirora18Regularities);
 
         /// <summary>
         /// For example, a value that casts to 5 returns element 5, which is the membership flag
@@ -70,5 +64,14 @@
         /// </summary>
         public static bool IsPrirora12Regularity(this AssignerRegularity regularity) => s_isPrirora12Regularity[(int)regularity];
         public static bool IsPrirora18Regularity(this AssignerRegularity regularity) => s_isPrirora18Regularity[(int)regularity];
+
+        /// <summary>
+        /// Returns one flag per entry of AllAssignerRegularities, in the same order. The lookups index
+        /// the result by numeric value, so entries must not be filtered or reordered here.
+        /// </summary>
+        private static bool[] BuildMembershipFlags(HashSet<AssignerRegularity> familyRegularities) =>
+            AssignerRegularityHelper.AllAssignerRegularities
+                .Select(curRegularity => familyRegularities.Contains(curRegularity))
+                .ToArray();
     }
 }
